The not-connected page always shows the hint for whichever product the shared software info reports for the running program. A hosting window cannot pick the product the hint talks about. It might want that when one shell serves several product modes, or to preview another product's wording. It also cannot change the product later and have the page already on screen follow. The host should be able to name the product when it creates the page or afterwards, and the hint should update at once if the page is loaded. When the host names nothing, behaviour must stay exactly as it is today.

Right now the product decision is made in only one place. `Page_Loaded` calls `SoftwareInfo.getInstence()`, reads `ProgramBaseInfo.AppName`, and passes the result to `SetTipsText`. That method maps the enum value to one of the `NotConnectTips_*` resource keys and writes the looked-up string into `TxtTips`. Nothing from outside can affect which enum value is used. The page has only a parameterless constructor and no public members, so its host has no way to say "show the hint for this product". A host that would rather pick the wording itself has no hook at all.

The need comes directly from how the page is used. The main window builds it with `new NotConnect()` and puts it in a tab. It also checks `CheckTabItemExist("NotConnect")`, which suggests an existing tab is probably reused and not rebuilt. So a product selected after the page has loaded also has to reach the page, not only a product known when the page is constructed.

I plan to add a public nullable property of type `AppNameEnum?` that holds the product chosen by the host. Null means "use what the running program reports", which keeps today's default with no special case. I also plan a constructor overload that takes an `AppNameEnum`, chains to the existing parameterless constructor, and stores the value. The existing parameterless constructor stays as it is, so the main window's `new NotConnect()` compiles and behaves the same.

The resolution logic moves into one small private helper. If the stored value has a value, it returns it. Otherwise it asks `SoftwareInfo.getInstence()` for `ProgramBaseInfo.AppName`, exactly as `Page_Loaded` does now. `Page_Loaded` then just calls `SetTipsText` with the helper's result. The property setter stores the value and, when `IsLoaded` is true, calls `SetTipsText` with the helper's result straight away. That is what lets a page already on screen follow a change.

I thought about other ways to do this and rejected them. Making `SetTipsText` public would let a host push a product, but a later `Page_Loaded` would overwrite it, for example when the page is shown in its frame again. The choice has to be remembered, not just applied once, and a stored value read at load time does that. A host could also change the shared `SoftwareInfo` instance, but that would affect every other user of the software info just to change one label. I also leave the if/else chain in `SetTipsText` untouched, because the mapping from product to key is not what needs to change. `SetTipsText` already makes a fresh `TipsBuilder` on each call, so calling it again from the setter replaces the text and does not append to it.

Storing the value in the constructor overload does not touch `TxtTips`, because it writes the field directly and never goes through the property setter. The text is set when the page loads, as before. Setting the property to null on a loaded page puts the hint back to the running product's wording. Setting it to a value with no branch in `SetTipsText` sets `TxtTips` to an empty string, the same as an unmatched product already does today. I do not add a fallback for that, because that would change existing results. `IsLoaded` comes from the WPF framework element, so it needs no new import, and the nullable enum needs none either.

The header comment at the top currently says the page reads the app name from the shared software-info instance on load. Once a host can name the product, that is no longer the whole story, so I rewrite it to cover the host's choice and the refresh when the value changes on a loaded page. The constructor's comment about the builder being replaced in `SetTipsText` is still true and stays.

Here are two examples. Suppose the software info reports `AppNameEnum.PodTrans`. Today the page shows the string for `NotConnectTips_PodTrans`. After the change, `new NotConnect()` on the same program still shows `NotConnectTips_PodTrans`, but `new NotConnect(AppNameEnum.PhoneTrans_Pro)` shows `NotConnectTips_PhoneTransPro` when loaded. Next, suppose that loaded page's property is then set to `AppNameEnum.AnyTrans_Pro`. Today nothing could do this. Afterwards `TxtTips` changes at once to the `NotConnectTips_AnyTrans` string, because that branch covers both AnyTrans values.

A test should pin down four things. First, a page built without a product shows the running product's key. Second, a page built with a product shows that product's key whatever the software info says. Third, setting the property on a loaded page updates `TxtTips` without another load, and setting it back to null restores the running product's hint. Fourth, setting it before load leaves the text empty until `Page_Loaded` runs.

@@ -1,8 +1,9 @@
 /*
- * Shows a not-connected hint chosen by which product the running program reports itself as. On
- * load, the page reads the app name from the shared software-info instance and passes it to
- * SetTipsText. SetTipsText looks up the matching localized string through the resource helper and
- * puts it in TxtTips.
+ * Shows a not-connected hint chosen by which product the running program reports itself as, unless
+ * the host has named a product through TipsAppName or the constructor overload. On load, and again
+ * whenever TipsAppName changes on a loaded page, the page resolves the app name (the chosen one, or
+ * the one from the shared software-info instance) and passes it to SetTipsText. SetTipsText looks up
+ * the matching localized string through the resource helper and puts it in TxtTips.
  */
 using ralviTo.Classes.ResManager;
 using System.Linq;
@@ -19,6 +20,26 @@
     {
         private StringBuilder TipsBuilder;
 
+        private AppNameEnum? tipsAppName;
+
+        /// <summary>
+        /// 指定提示文字对应的产品；为 null 时使用当前运行程序的产品名
+        /// </summary>
+        public AppNameEnum? TipsAppName
+        {
+            get { return tipsAppName; }
+            set
+            {
+                tipsAppName = value;
+                // A page already on screen follows the new choice at once; otherwise the text is
+                // set when the page loads.
+                if (IsLoaded)
+                {
+                    this.SetTipsText(ResolveAppName());
+                }
+            }
+        }
+
         public NotConnect()
         {
             InitializeComponent();
@@ -26,12 +47,25 @@
             TipsBuilder = new StringBuilder();
         }
 
+        public NotConnect(AppNameEnum ProName)
+            : this()
+        {
+            tipsAppName = ProName;
+        }
+
         private  void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            this.SetTipsText(ResolveAppName());
+        }
+
+        private AppNameEnum ResolveAppName()
+        {
+            if (tipsAppName.HasValue)
+            {
+                return tipsAppName.Value;
+            }
             SoftwareInfo SInfo = SoftwareInfo.getInstence();
-            AppNameEnum AppName = SInfo.ProgramBaseInfo.AppName;
-            
-            this.SetTipsText(AppName);
+            return SInfo.ProgramBaseInfo.AppName;
         }
 
         private void SetTipsText(AppNameEnum ProName)
